Once a property value has been remembered for an ECClass, there is no way to make the MRU lookups drop it again. A mistyped or outdated value can only be overwritten, never taken back. Callers should be able to forget the remembered value of a single property, or everything remembered for a class, and learn whether there was anything to forget. Forgetting must last beyond the session: after a commit the lookup file must no longer hold the dropped values, even when nothing remembered is left. Remembering, exclusions and ordinary commits should behave as they do today.

The per-class lookup can have a property added, and its comment says that a property already present has its value replaced. Nothing next to it takes a property out. A value that goes in by accident therefore stays until some other value takes its place, and "no remembered value" is a state a property cannot return to. That is the gap: the store knows how to learn and how to relearn, but not how to forget.

The nearest existing method by name is Clear, but its comment says that it stops watching an instance so that a value does not come back during a rule lookup. It takes an IECInstance and is about watching, not about what is remembered for a class. Widening it would surprise anyone who calls it today, so I leave it alone and add two separate methods on MRULookups. ForgetValue takes a class name and a property name, and ForgetValues takes only a class name. Plain strings suit this better than an instance, because a settings dialog that wants to drop a value need not have an instance at hand.

Removing entries from memory is only half of the work, because Commit writes only when 0 != _lookups.Count. That condition makes sense while the lookups can only grow: an empty table then means that nothing was loaded or learnt, and there is nothing worth saving. Once entries can be dropped, an empty table may also mean that the last one was just forgotten. Commit would then skip the write, the old file would stay on disk, and the forgotten value would return in the next session.

Take a table that holds one class, Duct, with one property, Width, remembered as 12. Today nothing can take Width out, and if the table did become empty, the count would be 0 and Commit would do nothing, leaving 12 in the file. With the new lines, ForgetValue("Duct", "Width") returns true, the Duct entry goes because nothing is left in it, and _hasForgottenValues becomes true. Commit then sees a count of 0 but a set flag, and calls WriteFile. A second ForgetValue with the same arguments finds no Duct lookup and returns false.

Now let Duct hold Width as 12 and Height as 8. ForgetValue("Duct", "Width") removes only Width, the lookup still has one property, and Duct stays in the table. Commit would write in this case under the present condition too, since the count is 1. ForgetValues("Duct") drops both at once. The flag therefore matters only when the table ends up empty, but I set it on every successful removal, because that is simpler to reason about than working out which removal was the last.

I could instead drop the count check and always write on Commit. That would change what happens for a session that never learnt or loaded anything: it would start to create or overwrite a file where today nothing is touched. It could also reach the writing code before a file name has been settled, which probably happens during Init. Keeping the count check and adding the flag beside it leaves every existing call to Commit with the same decision as before, since the flag stays false until something is forgotten.

The flag must not be cleared too early. WriteFile reports its outcome as a number, and the code I add treats 0 as success. Only then does Commit reset _hasForgottenValues. If the write reports a failure, the flag stays set and a later Commit tries again, even with an empty table. The constructor sets the flag to false next to _initialized and _disabled, in keeping with how the other state is set up there.

Both new methods call Init first when _initialized is false. Without that, a caller that forgets a value before anything else has used the lookups would search an empty table and get false, and the saved value would then be loaded afterwards, as Init probably reads the file. I do not look at _disabled here. Forgetting is an explicit request about stored data, and a user who has switched the lookups off may well want to clean them out at the same time.

Dropping the class entry when its last property goes is deliberate. An entry with nothing in it would still be counted as a known class, and would probably be saved as an element without items, which I would not want the reading side to depend on. Forgetting is also not the same as excluding. If the property changes again on a watched instance, it should be remembered again, and the comment on ForgetValue says so and points to AddExclusion for the permanent case.

BMECApi already holds an MRULookups and exposes it through its Lookups property, so the new methods can be reached from there without further work, and nothing existing changes its signature. A test should pin down that forgetting one of two properties keeps the other, that forgetting the last value and committing leaves a file from which a fresh MRULookups loads nothing for that class, that unknown names return false, and that a commit with nothing remembered and nothing forgotten still writes no file.

@@ -118,6 +118,17 @@
                 names.Add(propertyName);
             }
             return names;
+        }
+
+        /// Removes a property and its value from the lookup
+        /// 
+        /// 
+        /// <param name="propertyName">The name of the property in the MRULookup.</param>
+        /// <returns> True if the lookup held a value for the property
+        /// 		</returns>
+        public bool RemoveProperty(string propertyName)
+        {
+            return _properties.Remove(propertyName);
         }
 
         /// Adds a propertyname, value pair to the lookup
@@ -171,6 +182,9 @@
 
         private bool _disabled = false;
 
+        //true when values have been forgotten since the file was last written
+        private bool _hasForgottenValues = false;
+
         private List<IECInstance> _enabledInstances = null;
         private List<IECInstance> _disabledInstances = null;
 
@@ -181,6 +195,7 @@
 
             _initialized = false;
             _disabled = false;
+            _hasForgottenValues = false;
 
             _enabledInstances = new List<IECInstance>();
             _disabledInstances = new List<IECInstance>();
@@ -437,6 +452,52 @@
             }
         }
 
+        /// Forgets the remembered value of one property of an ECClass.
+        /// 
+        /// The property is remembered again the next time it changes on a
+        /// watched instance. Use AddExclusion to keep it from being remembered.
+        /// 
+        /// <returns> True if there was a value to forget
+        /// 		</returns>
+        public bool ForgetValue(string className, string propertyName)
+        {
+            if (!_initialized)
+            {
+                Init();
+            }
+            MRULookup lookup = _lookups[className] as MRULookup;
+            if ((null == lookup) || (!lookup.RemoveProperty(propertyName)))
+            {
+                return false;
+            }
+            //don't keep an entry for a class that has nothing left to look up
+            if (0 == lookup.GetProperties().Count)
+            {
+                _lookups.Remove(className);
+            }
+            _hasForgottenValues = true;
+            return true;
+        }
+
+        /// Forgets all of the remembered values of an ECClass.
+        /// 
+        /// <returns> True if there was anything to forget
+        /// 		</returns>
+        public bool ForgetValues(string className)
+        {
+            if (!_initialized)
+            {
+                Init();
+            }
+            if (!_lookups.ContainsKey(className))
+            {
+                return false;
+            }
+            _lookups.Remove(className);
+            _hasForgottenValues = true;
+            return true;
+        }
+
         //stop watching this instance so that if we do a rule lookup we won't have the value come back
         public void Clear(IECInstance instance)
         {
@@ -493,9 +554,13 @@
         //write out any changes to the file system.  
         public void Commit()
         {
-            if (0 != _lookups.Count)
-            {
-                WriteFile();
+            //if everything was forgotten the file still has to be rewritten
+            if ((0 != _lookups.Count) || _hasForgottenValues)
+            {
+                if (0 == WriteFile())
+                {
+                    _hasForgottenValues = false;
+                }
             }
         }
 
